When a vitals list arrives with one unreadable value, reading it fails but leaves the message holding only the users that came before the bad one, which looks like a complete, shorter response. The error also gives no hint of which user or reading was at fault. A failed read should leave the vitals held by the message as they were. Any error raised while reading a single measurement should reach the caller as a FormatException naming the user, the group and the reading's position, with the original error kept inside. Lists that read cleanly must give the same result as today.

GetVitalsCollection starts by assigning a fresh empty list to VitalsCollection and then adds each user record to that same list as soon as it is built. Nothing in the method holds the work back until it is finished, so the property is visibly changed from the first statement on. If the third record fails, the property already holds the first two, and whatever was there before the call is gone.

That partial state is the real trouble. A list of two users looks exactly like a good response about two users, so code that survives the exception and then looks at VitalsCollection cannot tell the cases apart. For health readings, a quietly shortened answer is worse than no answer, because a missing user reads as a user without data.

The second weakness is the error itself. A bad timestamp comes out of DateTime.ParseExact, a bad PI out of float.Parse and an oversized wave sample out of short.Parse. None of those calls knows which user, which group or which reading it is working on. With several users and many readings each, the bare message leaves somebody searching the XML by hand.

The cause of both is the shape of the method. Four groups repeat the same walk: find the group element, collect its X_VITALS children, count them, size an array, fill it through a manual index. There is no common point where a failure can be described, so adding context in place means four near-identical try blocks around four near-identical loops, each with its own wording to keep in step.

So I move the walk into one private generic method, ReadVitalsGroup, which takes the user record, the group's element name and a function that turns one X_VITALS element into a reading. The field-by-field parsing stays in GetVitalsCollection, next to the element names it uses, and only the loop scaffolding goes away. The alternative of one large try around the whole record would know the user but not the group or the position, which is the more useful half of the information.

For the all-or-nothing part, I gather finished records in a local list and assign it to VitalsCollection as the last statement. I prefer this to catching the exception and resetting the property to null or to an empty list. A reset would still discard the earlier value, and an empty list is itself a legitimate result. With the late assignment there is nothing to undo.

Take a list of three users where the second user, 12, has a first SpO2 reading with the timestamp "20240131". Under the present lines ParseExact throws a FormatException and VitalsCollection is left with a Count of 1. Under the new lines VitalsCollection is still whatever it was before the call, and the FormatException begins with "Unreadable vitals: user 12, group", followed by the SpO2 group's element name and "reading 1", then the parser's own text. The parser's exception sits in InnerException.

Now take a daily check whose wave data contains 40000. That value does not fit a short, so today an OverflowException escapes the method. Afterwards the caller gets a FormatException with the OverflowException inside it. The same goes for a null text handed to ParseExact or float.Parse, which is an ArgumentNullException today. This is a deliberate change of type: from the caller's side all of these mean that a measurement in the message cannot be read. FormatException is already what a malformed timestamp gives, so code that catches it keeps working.

The position in the message counts from 1. It is the number of readings already stored for the group plus one, and since a failing reading is never stored, the number always points at the element that broke. The user number comes from the same GetXmlValueInt call on the record's identifier that has already succeeded by the time any group is read, so building the message should not fail on its own. If reading the identifier itself throws, that exception passes through without added context, but VitalsCollection is still left alone.

Missing and empty groups need care. Today an absent group element, or one without X_VITALS children, means the array on the new record is never assigned. The helper returns null in both cases, and a plain assignment would then overwrite whatever the record starts with. That is probably null anyway, but I do not want to depend on it, so each assignment falls back to the current value of the same array through the null-coalescing operator.

For clean input the outcome is the same as before. A group with two readings gives an array of length 2 in document order, because the helper walks the same Elements sequence and copies its list into an array. The sequence is also walked once instead of being counted up to twice first, which is a small gain and not the reason for the change. An empty listNode still ends with an empty, non-null VitalsCollection.

The method's only caller that I know of is the message's own XML reading, which passes dt.ElementAt(0) and takes nothing back, so the signature stays as it is. Whether that code catches exceptions, and which types, still has to be checked, since an overflow now arrives under another type. GetXmlValueInt also deserves a look: if it returns a default for bad text instead of throwing, such an integer goes on being accepted silently, exactly as it is today.

Two comments become false and have to follow. The method summary says that parsing errors leave the records completed before the failing one, and the note above the SpO2 timestamp says that the exception is not caught. Both should describe the new behaviour. The comment about adding a record only after its four groups have parsed remains correct, now speaking of the local list.

A test should preset VitalsCollection, read a list whose second user has a bad timestamp, and assert that the preset list is still there and that the message names that user and reading 1. A second case should put a bad PI in the second reading of a group and expect position 2. A third should feed the oversized wave sample and check the inner exception's type. Finally, a record with one filled group and three empty ones should read as it does now, so that the fallback for absent groups is pinned down too.

@@ -575,13 +575,13 @@
         /// <summary>
         /// Replaces VitalsCollection with a new list built from the X_RECORD children of listNode,
         /// one user record per element. A group element that is missing or has no X_VITALS children
-        /// leaves that array unassigned on the new record. Parsing errors are not caught here: a
-        /// bad timestamp or number throws out of the method, leaving VitalsCollection holding only
-        /// the records completed before the failing one.
+        /// leaves that array unassigned on the new record. The new list is assigned only once every
+        /// record has been read: a reading that cannot be parsed throws a FormatException out of
+        /// the method and leaves VitalsCollection as it was before the call.
         /// </summary>
         private void GetVitalsCollection(XElement listNode)
         {
-            VitalsCollection = new List<VitalsRx_UserVitalsRec>();
+            var collection = new List<VitalsRx_UserVitalsRec>();
             IEnumerable<XElement> recs = listNode.Elements(X_RECORD);
             if (recs != null)
             {
@@ -592,24 +592,14 @@
                     // element is whatever that helper does.
                     item.UserId = GetXmlValueInt(rec, X_IDENTIFIER);
 
-                    XElement vitalsspo2 = rec.Element(X_VITALSSPO2);
-                    if (vitalsspo2 != null)
-                    {
-                        var spo2_rec = vitalsspo2.Elements(X_VITALS);
-                        // Count() enumerates the child sequence. The array is sized from that
-                        // count and then filled by a manual index in document order.
-                        if (spo2_rec != null && spo2_rec.Count()>0)
-                        {
-                            item.VitalsSpO2 = new VitalsRx_SpO2Rec[spo2_rec.Count()];
-
-                            int index = 0;
-                            foreach (XElement spo2_item in spo2_rec)
+                    item.VitalsSpO2 = ReadVitalsGroup(rec, X_VITALSSPO2,
+                            spo2_item =>
                             {
                                 var spo2 = new VitalsRx_SpO2Rec();
 
                                 // ParseExact requires exactly the 14-digit "yyyyMMddHHmmss" form
-                                // the writers produce; any other text throws, and this method does
-                                // not catch it.
+                                // the writers produce; any other text throws, and ReadVitalsGroup
+                                // adds which reading it was.
                                 spo2.measureDateTime = DateTime.ParseExact(GetXmlValueString(spo2_item, X_TIMESTAMP), "yyyyMMddHHmmss", null);
                                 spo2.SpO2Value = GetXmlValueInt(spo2_item, X_SPO2);
                                 spo2.PulseRate = GetXmlValueInt(spo2_item, X_PULSE);
@@ -617,22 +607,11 @@
                                 // the sending side wrote, whatever either side's culture.
                                 spo2.PI = float.Parse(GetXmlValueString(spo2_item, X_PI), CultureInfo.InvariantCulture);
 
-                                item.VitalsSpO2[index] = spo2;
-                                index += 1;
-                            }
-                        }
-                    }
-
-                    XElement vitalstemp = rec.Element(X_VITALSTEMP);
-                    if (vitalstemp != null)
-                    {
-                        var temp_rec = vitalstemp.Elements(X_VITALS);
-                        if (temp_rec != null && temp_rec.Count() > 0)
-                        {
-                            item.VitalsTemp = new VitalsRx_TemperatureRec[temp_rec.Count()];
-
-                            int index = 0;
-                            foreach (XElement temp_item in temp_rec)
+                                return spo2;
+                            }) ?? item.VitalsSpO2;
+
+                    item.VitalsTemp = ReadVitalsGroup(rec, X_VITALSTEMP,
+                            temp_item =>
                             {
                                 var temp = new VitalsRx_TemperatureRec();
 
@@ -642,22 +621,11 @@
                                 temp.TempValue_C = float.Parse(GetXmlValueString(temp_item,X_CELCIUS), CultureInfo.InvariantCulture);
                                 temp.TempValue_F = float.Parse(GetXmlValueString(temp_item, X_FAHRENHEIT), CultureInfo.InvariantCulture);
 
-                                item.VitalsTemp[index] = temp;
-                                index += 1;
-                            }
-                        }
-                    }
-
-                    XElement vitalsnibp = rec.Element(X_VITALSNIBP);
-                    if (vitalsnibp != null)
-                    {
-                        var nibp_rec = vitalsnibp.Elements(X_VITALS);
-                        if (nibp_rec != null && nibp_rec.Count() > 0)
-                        {
-                            item.VitalsNibp = new VitalsRx_NibpRec[nibp_rec.Count()];
-
-                            int index = 0;
-                            foreach (XElement nibp_item in nibp_rec)
+                                return temp;
+                            }) ?? item.VitalsTemp;
+
+                    item.VitalsNibp = ReadVitalsGroup(rec, X_VITALSNIBP,
+                            nibp_item =>
                             {
                                 var nibp = new VitalsRx_NibpRec();
 
@@ -669,22 +637,11 @@
                                 // own item element.
                                 nibp.HeartRate = GetXmlValueInt(nibp_item, X_HR);
 
-                                item.VitalsNibp[index] = nibp;
-                                index += 1;
-                            }
-                        }
-                    }
-
-                    XElement vitalsdaily = rec.Element(X_VITALSDAILY);
-                    if (vitalsdaily != null)
-                    {
-                        var daily_rec = vitalsdaily.Elements(X_VITALS);
-                        if (daily_rec != null && daily_rec.Count() > 0)
-                        {
-                            item.VitalsDaily = new VitalsRx_DailyCheckRec[daily_rec.Count()];
-
-                            int index = 0;
-                            foreach (XElement daily_item in daily_rec)
+                                return nibp;
+                            }) ?? item.VitalsNibp;
+
+                    item.VitalsDaily = ReadVitalsGroup(rec, X_VITALSDAILY,
+                            daily_item =>
                             {
                                 var daily = new VitalsRx_DailyCheckRec();
 
@@ -725,17 +682,38 @@
                                     daily.ECGData.ECGWaveData = Array.ConvertAll(ecgWaveArray.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), o => short.Parse(o));
                                 }
 
-                                item.VitalsDaily[index] = daily;
-                                index += 1;
-                            }
-                        }
-                    }
+                                return daily;
+                            }) ?? item.VitalsDaily;
 
                     // A record is added only after all four groups have parsed, so the list never
                     // holds a half-filled user entry.
-                    VitalsCollection.Add(item);
-                }
-            }
+                    collection.Add(item);
+                }
+            }
+            VitalsCollection = collection;
+        }
+
+        /// <summary>
+        /// Reads the X_VITALS children of one group of a user record in document order. Returns
+        /// null when the group is missing or empty, so the caller can keep the array it has. Any
+        /// error in a reading is rethrown as a FormatException naming the user, the group and the
+        /// position of the reading counted from 1, with the original error as inner exception.
+        /// </summary>
+        private T[] ReadVitalsGroup<T>(XElement rec, string groupName, Func<XElement, T> readItem)
+        {
+            XElement groupNode = rec.Element(groupName);
+            if (groupNode == null) { return null; }
+            var readings = new List<T>();
+            foreach (XElement vitals in groupNode.Elements(X_VITALS))
+            {
+                try { readings.Add(readItem(vitals)); }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Unreadable vitals: user " + GetXmlValueInt(rec, X_IDENTIFIER) +
+                        ", group " + groupName + ", reading " + (readings.Count + 1) + ": " + ex.Message, ex);
+                }
+            }
+            return readings.Count > 0 ? readings.ToArray() : null;
         }
         #endregion //XML
         #endregion // == public methods ============================
